The row cell's cart and wishlist taps are fragile and duplicated. Each handler finds the product by casting grid children at fixed positions: the first child is taken as the id label and the third as the name label. Whether the product is already in a list is worked out from the icon's image file name. Any layout tweak, or a non-file image source, would break the taps. The two handlers are also near copies of each other. Rework the toggle so it works from the bound product and a real in-list state, with no change to server calls, icons or outcomes.

Right now each tap handler starts by casting the icon's Source to FileImageSource and comparing its File against "heartDark.png" / "heartDarkFilled.png" or "cartDark.png" / "cartDarkFilled.png". That string is the only record of whether the product is in the list. The handler then walks up to the parent Grid. It casts grid.Children.First() to Label to get the id, and casts grid.Children.ElementAt(2) to Label to get the product name. This only works because of the insertion order in the constructor: idHolder is child 0, image is child 1 and Name is child 2. A comment there even warns that the order matters.

That is the weakness I want to remove. If someone adds a view before idHolder, or moves the badge or spinner up, the cast to Label throws. If the image were first, it would be a CachedImage cast to Label. It can also silently read the wrong text. The same goes for the icon check. If Source ever stops being a FileImageSource, for example a Uri or a stream, the cast throws. If it is any other file, neither branch runs and the tap does nothing. None of this information has to come from the visual tree. The cell already has the product as its BindingContext. OnBindingContextChanged already uses item.Id to decide which icons to show, and the Name label is just a binding of that product's Name.

So the plan is to keep the in-list state as two bool fields, isInCart and isInWishlist, and to take the product from BindingContext in the handlers. The icon file names become four constants. The constructor's initial Source values and every later assignment use those constants, so the strings exist in one place. Two small setters, SetCartState and SetWishlistState, update the flag and the icon together. Flag and image can then never disagree, which is the point of having a real state.

I considered keeping the file-name check and only replacing the child lookups with BindingContext. That would fix half the problem. The handlers would still depend on the image source being a FileImageSource, and the state would still live in a view property. I also considered making the handlers read ProductsPage.shoppingCartItems and wishlistItems on every tap instead of keeping flags. But the handlers flip the icon optimistically before the server call, and the shared lists only reload after success. Reading the lists would therefore describe the server state, not what the user sees and just tapped. That changes the feel of a quick double tap. The flags follow exactly what the icon showed before, so behaviour is the same.

The two handlers are the same flow with different parameters: the ShoppingCartTypeModel value, the list to search for entries to delete, and which state setter to call. I pull that flow into one private method, ToggleListEntry. It takes the cart type, the product, whether the product is currently added, and an Action<bool> that applies the state. The two tap handlers shrink to a BindingContext cast and one call. The helper picks the entry ids with a ternary on the cart type. Both branches are Where on ProductId followed by Select of x.Id.ToString(), so both sides are IEnumerable<string> and the ternary compiles whatever the element type of the two lists is. The filter x.ProductId == product.Id is the same comparison OnBindingContextChanged already uses, and for integer ids it matches the old string comparison against the label text.

The add path has to stay identical for the server. It calls addToCart with the same cart type, a ProductDetailsMobileModel with Id and a non-gift-card GiftCardModel, "1", an empty attribute list and five empty strings. The only difference is that Id comes from product.Id instead of int.Parse(idHolder.Text). Since idHolder's Text is bound to Id, the value is the same. The old comment about being called without the two trailing null arguments stays with that call. When Item2 is -1, the state reverts to not added, and the handler still queues the same BeginInvokeOnMainThread block. That block awaits ProductsPage.waitForProductPageToPop with a new ProductOverviewMobileModel holding just Id and Name, and refreshes ProductsPage.page when it returns true. I keep building a fresh model with those two fields rather than passing the bound item, so the page receives what it receives today.

The delete path also stays the same. Every matching entry is deleted through deleteItemFromShoppingCart. A non-empty response marks the whole operation failed, and the icon returns to filled. On failure the shared lists are not reloaded. On success, in either path, setIcons is called with ProductsPage.cart and ProductsPage.wishlist, and both shared lists are fetched again, in the same order as before. I put that reload in a small ReloadSharedLists method, because it was written out four times.

OnBindingContextChanged keeps its early return for a null item. It replaces its two Where/Any blocks and four if/else assignments with SetCartState and SetWishlistState, fed by Any on the shared lists. The icons that result are the same as before: the filled icon when at least one entry exists, the plain one otherwise. Now the flags are set too, so the first tap after a rebind knows the state without inspecting the image. The OnAppearing comment, which says icons are set only in OnBindingContextChanged, stays true.

A worked example: a product with Id 42 and Name "Lamp", with one cart entry whose Id is 7. Today, OnBindingContextChanged shows "cartDarkFilled.png". A tap reads the file name, switches to "cartDark.png", takes "42" from child 0, filters shoppingCartItems by text and deletes "7". With an empty response it reloads the lists. In the new version, binding sets isInCart to true and shows the same "cartDarkFilled.png". A tap calls SetCartState(false), filters by ProductId == 42, deletes "7" and reloads. If the delete returns a message, both versions end on the filled icon, and in the new version isInCart is true again.

A second example covers the add path when the server answers with Item2 == -1, which is probably a product that needs options first. Take a wishlist tap on the same product while it is not in the wishlist. Both versions flip to the filled heart, call addToCart with Id 42, flip back to "heartDark.png" and queue the product-page wait with Id 42 and Name "Lamp". The only difference is where 42 and "Lamp" come from.

One edge case changes slightly, and only for the better. If the cell has no ProductOverviewMobileModel bound, the handlers now return early. Before, they would have parsed the hidden label's text. With no product bound, that text is null or empty, so int.Parse would throw. Placeholders stay bound to a model, and their icons are probably hidden through DisplayAddToCart and DisplayAddToWishlist, so in normal use nothing else changes.

Comments need mending. The class summary talks about fields that the tap handlers change, which stays true but should mention the flags. The idHolder comment claims it must be the first child because the handlers read it with grid.Children.First(), which will no longer be true. The insertion-order comment claims the handlers use child 0 and child 2, which also becomes false, so it should only explain draw order now. The wishlist handler's summary says the heart's file name is the only record of state, and that has to go.

A test should drive the row cell from the list view. Bind a product whose id is in ProductsPage.shoppingCartItems and check that the cart icon's file is "cartDarkFilled.png". Bind one that is not, and check for "cartDark.png". That pins the binding path. It would also be worth rebinding the same cell instance from an in-cart product to an out-of-cart one, and confirming the icon follows, since reuse is exactly where a stale flag would show. The tap paths call the web API, so any test of them probably needs the service stubbed. Without that, the binding behaviour is the part I can pin down reliably.

@@ -10,15 +10,26 @@
 {
     /// <summary>
     /// Row-style product cell for the list view. The rating and icon views are fields because
-    /// OnBindingContextChanged and the tap handlers change them directly.
+    /// OnBindingContextChanged and the tap handlers change them directly. The in-list state of
+    /// the bound product is kept in isInCart and isInWishlist, not read back from the icons.
     /// </summary>
     class ProductListCell : ViewCell
     {
+        const string cartIconFile = "cartDark.png";
+        const string cartFilledIconFile = "cartDarkFilled.png";
+        const string wishlistIconFile = "heartDark.png";
+        const string wishlistFilledIconFile = "heartDarkFilled.png";
+
         RatingBar ratingBar;
         Label ratingLabel;
         CachedImage addToWishlistIcon;
         CachedImage addToCartIcon;
 
+        // Whether the bound product has at least one entry in the shopping cart or the wishlist,
+        // as the icons currently show it. Changed only through SetCartState and SetWishlistState.
+        bool isInCart;
+        bool isInWishlist;
+
         /// <summary>
         /// Unlike the grid cell, the icons are not re-synced here. They are set only in
         /// OnBindingContextChanged.
@@ -29,8 +40,8 @@
         }
         public ProductListCell()
         {
-            // Hidden id label. The tap handlers read it with grid.Children.First(), so it must be
-            // the first view added to the grid.
+            // Hidden id label bound to Id. The tap handlers take the product from the
+            // BindingContext, so nothing depends on where this label sits in the grid.
             Label idHolder = new Label()
             {
                 IsVisible = false
@@ -109,7 +120,7 @@
                 CacheDuration = TimeSpan.FromDays(30),
                 HeightRequest = 30,
                 WidthRequest = 30,
-                Source = "cartDark.png",
+                Source = cartIconFile,
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.End
             };
@@ -124,7 +135,7 @@
                 CacheDuration = TimeSpan.FromDays(30),
                 HeightRequest = 30,
                 WidthRequest = 30,
-                Source = "heartDark.png",
+                Source = wishlistIconFile,
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.End
             };
@@ -202,8 +213,8 @@
                     }
             };
 
-            // The insertion order matters: the tap handlers take child 0 as the id label and child
-            // 2 as the Name label.
+            // Where cells overlap, later children draw above earlier ones. The tap handlers do not
+            // rely on child positions.
             grid.Children.Add(idHolder, 0, 1, 0, 1);
 
             grid.Children.Add(image, 0, 1, 0, 4);
@@ -270,91 +281,101 @@
                 ratingLabel.Text = "(" + item.ReviewOverviewModel.TotalReviews.ToString() + ")";
             }
 
-            var addedToCart = ProductsPage.shoppingCartItems.Where(x => x.ProductId == item.Id);
-            var addedToWishlist = ProductsPage.wishlistItems.Where(x => x.ProductId == item.Id);
-
             // The filled icon means the product has at least one entry in that list.
-            if (addedToCart.Any())
-            {
-                addToCartIcon.Source = "cartDarkFilled.png";
-            }
-            else
-            {
-                addToCartIcon.Source = "cartDark.png";
-            }
-
-            if (addedToWishlist.Any())
-            {
-                addToWishlistIcon.Source = "heartDarkFilled.png";
-            }
-            else
-            {
-                addToWishlistIcon.Source = "heartDark.png";
-            }
-        }
-
-        /// <summary>
-        /// The heart's file name is the only record of whether this product is in the wishlist. It
-        /// flips before the server call and flips back if the call fails.
+            SetCartState(ProductsPage.shoppingCartItems.Any(x => x.ProductId == item.Id));
+            SetWishlistState(ProductsPage.wishlistItems.Any(x => x.ProductId == item.Id));
+        }
+
+        /// <summary>
+        /// Records whether the bound product is in the shopping cart and shows the matching icon.
+        /// </summary>
+        private void SetCartState(bool added)
+        {
+            isInCart = added;
+            addToCartIcon.Source = added ? cartFilledIconFile : cartIconFile;
+        }
+
+        /// <summary>
+        /// Records whether the bound product is in the wishlist and shows the matching icon.
+        /// </summary>
+        private void SetWishlistState(bool added)
+        {
+            isInWishlist = added;
+            addToWishlistIcon.Source = added ? wishlistFilledIconFile : wishlistIconFile;
+        }
+
+        /// <summary>
+        /// Toggles the bound product in the wishlist, starting from isInWishlist.
         /// </summary>
         private void AddToWishlistIconTapped_Tapped(object sender, EventArgs e)
         {
-            if (((FileImageSource)addToWishlistIcon.Source).File == "heartDark.png")
-            {
-                addToWishlistIcon.Source = "heartDarkFilled.png";
-
-                Grid grid = (Grid)addToWishlistIcon.Parent;
-                Label idHolder = (Label)grid.Children.First();
-                // Child 2 is the Name label, because of the insertion order in the constructor.
-                string productName = ((Label)grid.Children.ElementAt(2)).Text;
-
+            ProductOverviewMobileModel product = BindingContext as ProductOverviewMobileModel;
+            if (product == null)
+                return;
+
+            ToggleListEntry(ShoppingCartTypeModel.Wishlist, product, isInWishlist, SetWishlistState);
+        }
+
+        /// <summary>
+        /// Same flow as the wishlist handler, applied to the cart icon and shopping cart list.
+        /// </summary>
+        private void AddToCartIconTapped_Tapped(object sender, EventArgs e)
+        {
+            ProductOverviewMobileModel product = BindingContext as ProductOverviewMobileModel;
+            if (product == null)
+                return;
+
+            ToggleListEntry(ShoppingCartTypeModel.ShoppingCart, product, isInCart, SetCartState);
+        }
+
+        /// <summary>
+        /// Adds the product to the list of the given type when it is not there yet, otherwise
+        /// deletes every entry for it. The state flips before the server call and flips back if
+        /// the call fails.
+        /// </summary>
+        private void ToggleListEntry(ShoppingCartTypeModel cartType, ProductOverviewMobileModel product, bool added, Action<bool> setState)
+        {
+            setState(!added);
+
+            if (!added)
+            {
                 // Same request as the grid cell, but called without the two trailing null
                 // arguments.
-                Tuple<string, int> response = WebApiServices.addToCart(ShoppingCartTypeModel.Wishlist, new ProductDetailsMobileModel() { Id = int.Parse(idHolder.Text), GiftCard = new GiftCardModel() { IsGiftCard = false } }, "1", new List<Tuple<List<Tuple<View, string>>, AttributeControlType, string>>(), "", "", "", "", "");
-
-                // When Item2 is -1, the icon reverts. On the UI thread the handler then awaits
+                Tuple<string, int> response = WebApiServices.addToCart(cartType, new ProductDetailsMobileModel() { Id = product.Id, GiftCard = new GiftCardModel() { IsGiftCard = false } }, "1", new List<Tuple<List<Tuple<View, string>>, AttributeControlType, string>>(), "", "", "", "", "");
+
+                // When Item2 is -1, the state reverts. On the UI thread the handler then awaits
                 // ProductsPage.waitForProductPageToPop for this product, and refreshes the page
                 // when it returns true.
                 if (response.Item2 == -1)
                 {
-                    addToWishlistIcon.Source = "heartDark.png";
+                    setState(false);
+                    int productId = product.Id;
+                    string productName = product.Name;
 
                     Device.BeginInvokeOnMainThread(async () =>
                     {
-                        var reviewAdded = await ProductsPage.waitForProductPageToPop(new ProductOverviewMobileModel() { Id = int.Parse(idHolder.Text), Name = productName });
+                        var reviewAdded = await ProductsPage.waitForProductPageToPop(new ProductOverviewMobileModel() { Id = productId, Name = productName });
 
                         if (reviewAdded)
                         {
                             ProductsPage.page.refresh();
                         }
                     });
+                    return;
                 }
-                else
+            }
+            else
+            {
+                // Every entry for the product in that list is deleted.
+                List<string> entryIds = (cartType == ShoppingCartTypeModel.Wishlist
+                    ? ProductsPage.wishlistItems.Where(x => x.ProductId == product.Id).Select(x => x.Id.ToString())
+                    : ProductsPage.shoppingCartItems.Where(x => x.ProductId == product.Id).Select(x => x.Id.ToString())).ToList();
+
+                bool success = true;
+                foreach (var entryId in entryIds)
                 {
-                    // On success, both shared lists are reloaded so that rebinding cells show the
-                    // new state.
-                    WebApiServices.setIcons(ProductsPage.cart, ProductsPage.wishlist);
-
-                    ProductsPage.shoppingCartItems = WebApiServices.getShoppingCartItems().Items;
-                    ProductsPage.wishlistItems = WebApiServices.getWishlistItems().Items;
-                }
-            }
-            else if (((FileImageSource)addToWishlistIcon.Source).File == "heartDarkFilled.png")
-            {
-                addToWishlistIcon.Source = "heartDark.png";
-
-                Grid grid = (Grid)addToWishlistIcon.Parent;
-                Label idHolder = (Label)grid.Children.First();
-
-                // Matches on text because the id comes from the label. Every wishlist entry for
-                // the product is deleted.
-                var items = ProductsPage.wishlistItems.Where(x => x.ProductId.ToString() == idHolder.Text).ToList();
-                bool success = true;
-                foreach (var item in items)
-                {
-                    var response = WebApiServices.deleteItemFromShoppingCart(item.Id.ToString());
-                    // A non-empty response marks the delete as failed. Any failure restores the
-                    // filled heart, and the shared lists are not reloaded.
+                    var response = WebApiServices.deleteItemFromShoppingCart(entryId);
+                    // A non-empty response marks the delete as failed.
                     if (!String.IsNullOrEmpty(response))
                     {
                         //something wrong
@@ -362,89 +383,26 @@
                     }
                 }
 
+                // A single failed delete restores the filled icon and skips reloading the lists.
                 if (!success)
                 {
-                    addToWishlistIcon.Source = "heartDarkFilled.png";
+                    setState(true);
+                    return;
                 }
-                else
-                {
-                    WebApiServices.setIcons(ProductsPage.cart, ProductsPage.wishlist);
-
-                    ProductsPage.shoppingCartItems = WebApiServices.getShoppingCartItems().Items;
-                    ProductsPage.wishlistItems = WebApiServices.getWishlistItems().Items;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same flow as the wishlist handler, applied to the cart icon and shopping cart list.
-        /// </summary>
-        private void AddToCartIconTapped_Tapped(object sender, EventArgs e)
-        {
-            if (((FileImageSource)addToCartIcon.Source).File == "cartDark.png")
-            {
-                addToCartIcon.Source = "cartDarkFilled.png";
-
-                Grid grid = (Grid)addToCartIcon.Parent;
-                Label idHolder = (Label)grid.Children.First();
-                string productName = ((Label)grid.Children.ElementAt(2)).Text;
-
-                Tuple<string, int> response = WebApiServices.addToCart(ShoppingCartTypeModel.ShoppingCart, new ProductDetailsMobileModel() { Id = int.Parse(idHolder.Text), GiftCard = new GiftCardModel() { IsGiftCard = false } }, "1", new List<Tuple<List<Tuple<View, string>>, AttributeControlType, string>>(), "", "", "", "", "");
-
-                if (response.Item2 == -1)
-                {
-                    addToCartIcon.Source = "cartDark.png";
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        var reviewAdded = await ProductsPage.waitForProductPageToPop(new ProductOverviewMobileModel() { Id = int.Parse(idHolder.Text), Name = productName });
-
-                        if (reviewAdded)
-                        {
-                            ProductsPage.page.refresh();
-                        }
-                    });
-                }
-                else
-                {
-                    WebApiServices.setIcons(ProductsPage.cart, ProductsPage.wishlist);
-                    ProductsPage.shoppingCartItems = WebApiServices.getShoppingCartItems().Items;
-                    ProductsPage.wishlistItems = WebApiServices.getWishlistItems().Items;
-                }
-            }
-            else if (((FileImageSource)addToCartIcon.Source).File == "cartDarkFilled.png")
-            {
-                addToCartIcon.Source = "cartDark.png";
-
-                Grid grid = (Grid)addToCartIcon.Parent;
-                Label idHolder = (Label)grid.Children.First();
-
-                // Removes every cart entry whose ProductId text equals the id label.
-                var items = ProductsPage.shoppingCartItems.Where(x => x.ProductId.ToString() == idHolder.Text).ToList();
-                bool success = true;
-                foreach (var item in items)
-                {
-                    var response = WebApiServices.deleteItemFromShoppingCart(item.Id.ToString());
-                    if (!String.IsNullOrEmpty(response))
-                    {
-                        //something wrong
-                        success = false;
-                    }
-                }
-
-                // A single failed delete restores the filled cart icon and skips reloading the
-                // lists.
-                if (!success)
-                {
-                    addToCartIcon.Source = "cartDarkFilled.png";
-                }
-                else
-                {
-                    WebApiServices.setIcons(ProductsPage.cart, ProductsPage.wishlist);
-
-                    ProductsPage.shoppingCartItems = WebApiServices.getShoppingCartItems().Items;
-                    ProductsPage.wishlistItems = WebApiServices.getWishlistItems().Items;
-                }
-            }
+            }
+
+            ReloadSharedLists();
+        }
+
+        /// <summary>
+        /// On success, both shared lists are reloaded so that rebinding cells show the new state.
+        /// </summary>
+        private void ReloadSharedLists()
+        {
+            WebApiServices.setIcons(ProductsPage.cart, ProductsPage.wishlist);
+
+            ProductsPage.shoppingCartItems = WebApiServices.getShoppingCartItems().Items;
+            ProductsPage.wishlistItems = WebApiServices.getWishlistItems().Items;
         }
     }
 }
